Code that fires an event at the board has no way to learn beforehand whether anything there will react, so it cannot skip a pause or a view change when nothing will happen. Let callers ask this without running any response. The answer must match what firing the event at the board would do, including non-card receivers and the face-down option. Firing itself must behave as it does today.

The decision about which board cards react sits inside the coroutine that also runs their responses. The loop over cardsOnBoard tests that the card is not null, that it is face up or triggerFacedown is set, and that its TriggerHandler responds, then goes straight on to yield OnTrigger. A caller who only wants to know whether anything will happen has to start the whole dispatch. I know that TurnManager fires Trigger.TurnEnd at the board with triggerFacedown set to true, and that is the sort of place where the answer would be useful before pacing the scene.

I want a plain bool method taking the same arguments as the board dispatch. One alternative is to have the dispatch report afterwards whether something ran, but that comes too late to decide on a pause, and an iterator cannot return such a value neatly. Another is to let callers loop over the board themselves, but they would have to repeat the face-down rule. So I move the card condition into one private helper, BoardCardResponds, and use it from both the dispatch loop and the new query. The two cannot then drift apart on which cards count.

Non-card receivers have to be included, since they can respond to the same event. Dispatch visits them according to beforeCards, but for a yes or no answer the order is irrelevant, so one loop over nonCardReceivers is enough. Neither loop in the query needs a copied list, because it starts no response between items. Cards in hand stay out: this answers for the board only, and the doc comment says which dispatch it mirrors.

Take a board with no non-card receivers and one face-down card whose handler responds to the trigger. With triggerFacedown false, the present condition is false and the card is skipped; the helper gives false too, and the query returns false. With triggerFacedown true, the condition holds, OnTrigger runs in the dispatch, and the query returns true without running it. A null entry gives false in both, because the null test still comes first and short-circuits the rest.

The answer holds only for the moment of asking. If it is true, the first receiver that responds is still reached in an unchanged state, provided the event is fired straight away; if it is false, nothing runs that could change the state midway. This relies on the RespondsTo queries having no side effects, which is probably so but has to be checked for individual abilities. Tests should pin down the face-down card under both flag values, a lone non-card receiver of each TriggerBeforeCards setting, an empty board, and that StackSize and NumTriggersThisBattle are the same before and after asking.

@@ -253,9 +253,7 @@
 			List<PlayableCard> cardsOnBoard = new List<PlayableCard>(Singleton<BoardManager>.Instance.CardsOnBoard);
 			foreach (PlayableCard card in cardsOnBoard)
 			{
-				// Face-down cards are skipped unless triggerFacedown is set. Card dispatch goes
-				// through the card's own TriggerHandler, not through ReceiverRespondsToTrigger.
-				if (card != null && (!card.FaceDown || triggerFacedown) && card.TriggerHandler.RespondsToTrigger(trigger, otherArgs))
+				if (BoardCardResponds(card, trigger, triggerFacedown, otherArgs))
 				{
 					yield return card.TriggerHandler.OnTrigger(trigger, otherArgs);
 				}
@@ -296,6 +294,37 @@
 			{
 				nonCardReceivers.Remove(receiver);
 			}
+		}
+
+		/// <summary>
+		/// Whether TriggerCardsOnBoard with the same arguments would run at least one response if
+		/// called now. It only asks the RespondsTo queries: no response runs and no counter changes.
+		/// </summary>
+		public bool AnyOnBoardRespondsToTrigger(Trigger trigger, bool triggerFacedown, params object[] otherArgs)
+		{
+			// TriggerBeforeCards only affects the order of responses, so it is not checked here.
+			foreach (NonCardTriggerReceiver nonCardTriggerReceiver in nonCardReceivers)
+			{
+				if (nonCardTriggerReceiver != null && ReceiverRespondsToTrigger(trigger, nonCardTriggerReceiver, otherArgs))
+				{
+					return true;
+				}
+			}
+			foreach (PlayableCard card in Singleton<BoardManager>.Instance.CardsOnBoard)
+			{
+				if (BoardCardResponds(card, trigger, triggerFacedown, otherArgs))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool BoardCardResponds(PlayableCard card, Trigger trigger, bool triggerFacedown, object[] otherArgs)
+		{
+			// Face-down cards are skipped unless triggerFacedown is set. Cards are asked through
+			// their own TriggerHandler, not through ReceiverRespondsToTrigger.
+			return card != null && (!card.FaceDown || triggerFacedown) && card.TriggerHandler.RespondsToTrigger(trigger, otherArgs);
 		}
 
 		private IEnumerator TriggerNonCardReceivers(bool beforeCards, Trigger trigger, params object[] otherArgs)
